A daily mission finished shortly before midnight UTC loses its reward. If the player claims it after midnight, or comes back the next day before claiming, the mission is reset first and nothing is given, even though the reward hud offered it. The reward is also picked from the current clock rather than from the mission's own day, so after midnight the icon and amount can differ from what was earned. A finished but unclaimed reward should stay claimable until taken, pay exactly what the mission's day promised, and the new day's mission should start once it is taken.

Today `CheckTimeDailyMission` compares the stored mission day with `DateTime.UtcNow.Date.Ticks`. Whenever they differ, it zeroes all four symbol counters, clears the reward-taken flag and saves. It does not look at what state the old mission was left in. `GiveReward` calls this check first and only then asks whether the mission is done and the reward still untaken. So the rollover always wins.

Here is the case that goes wrong. The last symbol is collected at 23:59:50 on day D, and `CollectSymbol` opens the reward hud. The player taps claim at 00:00:05. `GiveReward` runs the check, the stored day is D but today is D+1, and the counters are zeroed. `IsDailyMissionDone` is now false, so the method returns and nothing is paid. The same loss happens if the player closes the game with the reward unclaimed and returns tomorrow, since the daily panel runs the same check when it opens.

The second half of the problem is in `GetReward`. It derives the index from `DateTime.UtcNow.Date.Ticks / TimeSpan.TicksPerDay`, that is from the clock and not from the mission. Progress belongs to the stored day, but the reward belongs to whatever day it is now. With the default table of seven, a mission earned on day D promises `rewards[D % 7]`. Once D+1 has begun, the same getters would report and pay `rewards[(D + 1) % 7]`. For example, coins 500 becomes impulse 2, which is not what the hud showed.

I keep the day-based reset and make one exception to it: a finished mission whose reward is still waiting. I introduce a small private predicate for "done and not yet taken". `CheckTimeDailyMission` skips the reset while that predicate holds. `GiveReward` then checks the same predicate instead of the two separate conditions. After paying, it calls `CheckTimeDailyMission` a second time. If the mission belonged to an earlier day, the new day's mission starts right there. The panel refresh that follows then shows the fresh counters and the new day's reward. I could instead have `GiveReward` skip the first check entirely. But then a stale, unfinished mission from yesterday would not be rolled over before the guard, and the rule would live in two places. Keeping the decision inside the one check means `CollectSymbol`, the panel and `GiveReward` all agree on it.

`GetReward` will read `GameData.LoadDayDailyMission()` and divide it by `TimeSpan.TicksPerDay`. The stored value is written from `DateTime.UtcNow.Date.Ticks`, so for the current day the index is exactly what it is today. Only a pending mission from an earlier day changes its answer, and there it now gives that day's reward. Before any check has ever run, the stored day is probably zero and the index is 0. The panel code calls `CheckTimeDailyMission` before reading the reward, so that case probably never reaches the hud. `rewards.Length` is unchanged as the divisor, so a table replaced with a single entry, as the tests do, still always yields that entry.

There are a few edge cases. While yesterday's reward waits, `CollectSymbol` sees the mission as done and returns early, so symbols picked up in that window count for nothing. The storage holds only one day's counters, and in practice the reward hud appears the moment the mission completes, so the window is short. `GetTimeLeftStr` still counts down to the next UTC midnight. That is only slightly off while an old reward is pending, and it becomes right again once the reward is claimed. A reward already taken never blocks the rollover, because the predicate requires it untaken. An unfinished mission also never blocks it, because the predicate requires it done.

The class summary says the day's reward can be taken once, and the `CheckTimeDailyMission` summary says a new day always starts a fresh mission. Both need a sentence about the waiting reward. The `GiveReward` summary needs to say it pays the finished mission even from an earlier day.

A test should pin down four things. First, finish all four symbols with the stored day set to yesterday, then call `GiveReward`: the yesterday-indexed item and amount are paid, and afterwards the counters are zero and the taken flag is false for today. Second, a second `GiveReward` pays nothing. Third, an unfinished mission from yesterday is still reset by `CheckTimeDailyMission`. Fourth, with a one-entry `rewards` table the single entry is paid regardless of the day.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each UTC day, four symbols to collect in races, symbolGoal times each; when all are collected
-/// the day's reward can be taken once.
+/// the day's reward can be taken once. A reward earned but not yet taken keeps waiting past
+/// midnight, and the next day's mission starts once it is taken.
 /// </summary>
 public class DailyMission : MonoBehaviour
 {
@@ -38,10 +39,11 @@
 
 	/// <summary>
 	/// A new UTC day starts a new mission: no symbol collected and the reward not taken.
+	/// A finished mission whose reward is still waiting is kept until the reward is taken.
 	/// </summary>
 	public void CheckTimeDailyMission() {
 		long today = DateTime.UtcNow.Date.Ticks;
-		if (GameData.LoadDayDailyMission() != today) {
+		if (GameData.LoadDayDailyMission() != today && !IsRewardWaiting()) {
 			GameData.SaveDayDailyMission(today);
 			for (int symbol = 1; symbol <= 4; symbol++) {
 				GameData.SaveSymbolDailyMission(symbol, 0);
@@ -88,17 +90,20 @@
 	}
 
 	/// <summary>
-	/// Today's reward, once, when today's mission is done.
+	/// The finished mission's reward, once, even when the mission was finished on an earlier day;
+	/// taking it lets the new day's mission start.
 	/// </summary>
 	public void GiveReward() {
 		CheckTimeDailyMission();
-		if (!IsDailyMissionDone() || IsDailyMissionRewardDone()) {
+		if (!IsRewardWaiting()) {
 			return;
 		}
 		Reward reward = GetReward();
 		ShopCharacter.instance.GiveItem(reward.item, reward.amount);
 		GameData.SaveRewardDailyMission(true);
 		GameData.SaveToDisk();
+		// The mission may belong to an earlier day; now that it is paid, today's one starts.
+		CheckTimeDailyMission();
 		if (GUIControllerGP.instance.IsDailyMissionOpen()) {
 			GUIControllerGP.instance.UpdateDailyMission();
 		}
@@ -127,8 +132,18 @@
 		return GetMissing(symbol) == 0;
 	}
 
+	/// <summary>
+	/// The reward of the mission's own day, so what the hud offered is what is given, even after midnight.
+	/// </summary>
 	private Reward GetReward() {
-		long day = DateTime.UtcNow.Date.Ticks / TimeSpan.TicksPerDay;
+		long day = GameData.LoadDayDailyMission() / TimeSpan.TicksPerDay;
 		return rewards[(int)(day % rewards.Length)];
 	}
+
+	/// <summary>
+	/// All symbols collected and the reward not taken yet.
+	/// </summary>
+	private bool IsRewardWaiting() {
+		return IsDailyMissionDone() && !IsDailyMissionRewardDone();
+	}
 }
